Reading LocalUserAppDataPath, LocalCommonAppDataPath, LogPath or UserAppDataPath costs the same every time. Each read asks the operating system for a special folder and joins the company and product names to it, even when the value for that key was settled by an earlier read and the freshly built default is thrown away. Repeated reads of these four folders should cost little more than finding the stored value. The folders returned, the setting names, the defaults and the effect of rereading the configuration must all stay as they are.

The four properties share one shape. Each calls Environment.GetFolderPath for a special folder, combines the result with Configuration.CompanyName, combines that with Configuration.ProductName, and only then passes the finished string to GetPath as the default. The configuration object keeps a cache keyed by name, and the comment at the top of GetValue says that the first call to read a key fixes the value. So from the second read onward the default has no influence on the answer, yet it is built in full before anyone checks whether it is needed.

The cause is the order of work. A default passed as a string argument has to exist before the call, so the cache check inside comes too late to save anything. The joins are small, but each allocates a string, and the special folder lookup goes out to the platform, which is probably the dearest part. These folders are used when a data source file is located, when the log writer is set up and when an export destination is chosen. I cannot say from the code how often each one runs, but a settings read should be cheap enough that nobody has to copy the value into a local first.

I want the cache consulted before the default is built. The natural home is ReaderConfiguration, because it owns the cache, CompanyName and ProductName together. A method there, GetProductFolderPath, takes the key name and the special folder, returns the cached value if there is one, and otherwise builds the default and passes it to the existing GetPath. Each property then states just the two things that set it apart: its key and its root folder.

I considered passing a delegate that builds the default. It would be more general, but these four defaults differ only in an enum value, so a delegate would add indirection for nothing. I also considered a static field per folder. That would be wrong, because ReadConfiguration can install a new configuration with other names, and a static would go on answering for the old one. Keeping the check in the configuration's own cache means a replaced configuration starts empty and builds its defaults from its own names.

Take LogPath with no configured value, a company name of Company, a product name of Product and a local data folder of C:\Users\me\AppData\Local. The first read gives C:\Users\me\AppData\Local\Company\Product under the present lines and under the new ones, with one folder lookup and two joins. On the second read the present lines repeat the lookup and both joins and then return the same stored string. The new lines find LogPath in the cache and return it with no folder lookup and no join.

Now suppose UserAppDataPath is configured as D:\Profiles\App. Both versions return D:\Profiles\App every time. On the first read I still build the unused default before going through GetPath. Deferring it until the readers have been asked would save one construction per key for the life of a configuration, but it would also change when a bad company or product name raises an exception. I prefer to leave the first read exactly as it is.

Two edges deserve a thought. If the key was already stored by a direct string or path lookup, that value wins today and still wins, since the same cache answers; the only difference is that a default that could not be built no longer gets the chance to throw in that case. Also, each property now fetches Configuration once instead of three times, so a single read cannot mix names from one configuration with the cache of another if it is replaced midway.

A test should read each of the four properties twice and expect the same folder both times, with the right root for each: LocalApplicationData for LocalUserAppDataPath and LogPath, CommonApplicationData for LocalCommonAppDataPath, and ApplicationData for UserAppDataPath. It should then call ReadConfiguration with a different company and product and expect the new names in all four. One more case should supply an override for one key and check that it beats the default on the first and second reads. Those checks pin down the results; the saving itself follows from the early return.

@@ -124,9 +124,7 @@
                 // Gives %LOCALAPPDATA%\<CompanyName>\<ProductName> unless "LocalUserAppDataPath"
                 // is set. LogPath builds the same default, so both use one folder unless one of
                 // them is configured.
-                String defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Configuration.CompanyName);
-                defaultPath = Path.Combine(defaultPath, Configuration.ProductName);
-                return GetPath("LocalUserAppDataPath", defaultPath);
+                return Configuration.GetProductFolderPath("LocalUserAppDataPath", Environment.SpecialFolder.LocalApplicationData);
             }
         }
 
@@ -135,9 +133,7 @@
         /// </summary>
         public static String LocalCommonAppDataPath {
             get {
-                String defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Configuration.CompanyName);
-                defaultPath = Path.Combine(defaultPath, Configuration.ProductName);
-                return GetPath("LocalCommonAppDataPath", defaultPath);
+                return Configuration.GetProductFolderPath("LocalCommonAppDataPath", Environment.SpecialFolder.CommonApplicationData);
             }
         }
 
@@ -146,9 +142,7 @@
         /// </summary>
         public static String LogPath {
             get {
-                String defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Configuration.CompanyName);
-                defaultPath = Path.Combine(defaultPath, Configuration.ProductName);
-                return GetPath("LogPath", defaultPath);
+                return Configuration.GetProductFolderPath("LogPath", Environment.SpecialFolder.LocalApplicationData);
             }
         }
 
@@ -262,9 +256,7 @@
         /// </summary>
         public static String UserAppDataPath {
             get {
-                String defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Configuration.CompanyName);
-                defaultPath = Path.Combine(defaultPath, Configuration.ProductName);
-                return GetPath("UserAppDataPath", defaultPath);
+                return Configuration.GetProductFolderPath("UserAppDataPath", Environment.SpecialFolder.ApplicationData);
             }
         }
 
@@ -689,6 +681,21 @@
 
             public String GetString(String keyName, String defaultValue) {
                 return GetValue(keyName, defaultValue, false);
+            }
+
+            /// <summary>
+            /// Reads a path whose default is the special folder followed by
+            /// \<CompanyName>\<ProductName>. The cache is checked before the default is built, so
+            /// only the first read of a key pays for the folder lookup and the string joins.
+            /// </summary>
+            public String GetProductFolderPath(String keyName, Environment.SpecialFolder rootFolder) {
+                String cachedPath;
+                if (_cache.TryGetValue(keyName, out cachedPath)) return cachedPath;
+
+                // Built before the readers are asked, even if one of them supplies the path.
+                String defaultPath = Path.Combine(Environment.GetFolderPath(rootFolder), CompanyName);
+                defaultPath = Path.Combine(defaultPath, ProductName);
+                return GetPath(keyName, defaultPath);
             }
 
             private String GetValue(String keyName, String defaultValue, Boolean isPath) {
